The case count alert can only be held against one number. With Equal or NotEqual it fires on, or off, exactly that count, so an output whose healthy size varies, say anywhere from 100 to 200 rows, cannot be watched with a single alert. Let a user give an optional upper end for the threshold, so that Equal alerts inside the inclusive range and NotEqual outside it, with a message naming both ends and the actual count. A reversed range must fail clearly. Forms need to know which comparisons accept a range. The range must persist, and alerts without one must behave as they do today.

The operator holds a single integer, CaseCountThreshold, and both the Equal and the NotEqual branch test the row count against it with a plain == or !=. That is fine when a block should give one exact number of rows, or none at all. It is of little use when the right answer is a band, because every count but one is then treated alike, however close to normal it is.

Take an output that should hold 100 to 200 rows. With NotEqual and a threshold of 100, a view with 150 rows satisfies 150 != 100, so AlertTriggered becomes true although nothing is wrong. A maintainer can only get near the intended check by splitting it over two alerts, one for too few rows and one for too many, and keeping their numbers in step by hand.

The missing piece is a second number, so I add a nullable CaseCountUpperThreshold beside the existing property. Null means there is no range, which is what every operator has until somebody sets it. I prefer int? over an int with a magic value, because 0 is a meaningful count here and already has its own wording, and a negative sentinel would need explaining everywhere it is read.

I could instead bring in new comparison kinds for inside and outside. That reaches into CompareMethodEnum, which lives elsewhere and is probably shared with filters that would then have to handle or reject the new values. Equal and NotEqual already carry the right meaning: Equal alerts when the count is what it should not be, NotEqual when it is not what it should be. Widening the one expected number into a range keeps both readings intact.

A tolerance around the threshold is the other obvious shape, but it forces the range to be symmetric and makes the user work out a midpoint. For 100 to 200 they would have to enter 150 plus or minus 50. Two ends are what people have in mind, and they are also what the message should print. So CaseCountThreshold becomes the lower end and the new property the upper end, both inclusive.

The four ordering comparisons do not read the upper end. Each is already open on one side, and giving GreaterThan a second limit would raise the question of whether its upper side is strict too. I would rather state in the property's comment that they ignore it than invent semantics. Since a form then has to know when the extra field makes sense, GetRangeCompareMethods returns Equal and NotEqual, in the same spirit as GetValidCompareMethods, which the alert forms already call to fill their choice of comparisons.

The test itself goes into one helper, IsInCaseCountRange, used directly by Equal and negated by NotEqual. That way the two branches cannot drift apart at the boundaries. Without a range the helper returns caseCount == CaseCountThreshold, so Equal keeps its present condition, and the negation is exactly the present != test.

With the new behaviour, the NotEqual alert from 100 to 200 stays quiet at 150 rows, and also at 100 and at 200, because the comparisons are >= and <=. At 250 rows it triggers with the text "Casecount should have been between 100 and 200 but was 250". The count belongs in that sentence, because knowing only that it left the range does not tell the reader on which side.

Equal is the mirror image. With threshold 0 and upper end 3, a view of 2 rows does not trigger today, since 2 is not 0. With the range it triggers and says "Casecount shouldn't have been between 0 and 3 but was 2". This case also shows why the range branch must come before the zero check: otherwise a range starting at 0 would be reported as "There should have been cases", which is misleading when there were two.

An upper end equal to the threshold is a range of one value. HasCaseCountRange treats that as no range, so the result matches a plain single threshold, text included. Otherwise 0 to 0 under NotEqual would read as between 0 and 0, where "There should have been no cases" says it far better. It also means a form can prefill both fields with the same number without altering the alert.

A reversed range, such as 10 down to 5, needs a decision. Left alone, no count could lie inside it, so Equal would never fire and NotEqual would always fire, and neither hints at the real mistake. I throw a FilterErrorException that names both values, the exception type already thrown for an invalid CompareMethod. Swapping the ends silently is tempting, but it hides a typing error. The check sits in the helper and not in a setter, because while settings are being deserialized the two properties can arrive in either order.

Settings need care in both directions. LoadSettingsFromText copies values one at a time from the parsed object, so the new property has to be copied as well, or a saved range would vanish on load. Older text has no such member, which deserializes to null, and assigning that null also clears any range the operator held before. That is right, since the loaded text describes the whole setting. The comments that speak only of the threshold and the comparison have to mention the upper end too.

For saving, I mark the property with NullValueHandling.Ignore so that an operator without a range need not write an extra null member. This relies on ValdetorJson.SerializeObject honouring Newtonsoft attributes, which is probable given that loading goes through JsonConvert, but it should be checked. If it does not, the only effect is a null member that loads back as no range. Separately, the case count form copies CompareMethod and CaseCountThreshold by hand from the current alert into a fresh operator, so it needs its own follow-up to show and carry the upper end; until then, reopening a ranged alert there probably loses it.

Tests should pin down the boundaries first: for 5 to 10, counts 4, 5, 10 and 11 under both Equal and NotEqual, with the exact texts where the alert fires. Then come a null upper end and one equal to the threshold, each giving the single-number results, the zero wording included. A reversed range should throw under Equal and NotEqual but have no effect under GreaterThan. Finally, a save and load should preserve the range, and loading text without it into an operator that has one should leave null.

@@ -2,7 +2,7 @@
  * Checks how many rows a parent block's output case view has against a configured threshold, and
  * returns an AlertOutput flagged when the chosen comparison holds. Execute validates the block and
  * builds an untriggered result carrying the view. CompareCount then sets the flag and message. The
- * threshold and comparison round-trip through JSON settings.
+ * threshold, its optional upper end and the comparison round-trip through JSON settings.
  */
 using System;
 using valdetor.Engine.FilterAndCalculator.Filter;
@@ -21,6 +21,15 @@
 		public int CaseCountThreshold { get; set; }
 
 		/// <summary>
+		/// Optional inclusive upper end of a range that starts at CaseCountThreshold. Only Equal
+		/// (inside the range) and NotEqual (outside it) read it; the four ordering comparisons
+		/// ignore it. Null, the default, compares with CaseCountThreshold alone and is skipped
+		/// when the settings are saved.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? CaseCountUpperThreshold { get; set; }
+
+		/// <summary>
 		/// Throws on a null block or a null OutputCaseView; otherwise it always returns a result,
 		/// triggered or not, stamped with the current UTC time.
 		/// </summary>
@@ -58,20 +67,28 @@
 		/// Sets AlertTriggered only when caseCount compared to CaseCountThreshold satisfies
 		/// CompareMethod; otherwise retVal keeps its untriggered defaults. For example, GreaterThan
 		/// with threshold 5 and 7 rows triggers with the text "7 Cases, desired 5", and threshold 0
-		/// with 3 rows gives "3 Cases".
+		/// with 3 rows gives "3 Cases". Equal and NotEqual test against the whole range when
+		/// CaseCountUpperThreshold extends it: NotEqual with 5 to 10 and 12 rows triggers with the
+		/// text "Casecount should have been between 5 and 10 but was 12".
 		/// </summary>
 		private void CompareCount(AlertOutput retVal, int caseCount)
 		{
 			switch(CompareMethod)
 			{
 				case CompareMethodEnum.Equal:
-					if (caseCount == CaseCountThreshold)
-					{
-						retVal.AlertTriggered = true;
-
-						// A zero threshold gets its own wording for Equal, NotEqual and
+					if (IsInCaseCountRange(caseCount))
+					{
+						retVal.AlertTriggered = true;
+
+						// A range prints both its ends and the count, even when it starts at zero.
+						// Without one, a zero threshold gets its own wording for Equal, NotEqual and
 						// GreaterThan; the other three comparisons always print both numbers.
-						if (CaseCountThreshold == 0)
+						if (HasCaseCountRange())
+						{
+							retVal.AlertSystemText =
+								$"Casecount shouldn't have been between {CaseCountThreshold} and {CaseCountUpperThreshold} but was {caseCount}";
+						}
+						else if (CaseCountThreshold == 0)
 						{
 							retVal.AlertSystemText =
 								"There should have been cases";
@@ -86,11 +103,16 @@
 					break;
 
 				case CompareMethodEnum.NotEqual:
-					if (caseCount != CaseCountThreshold)
-					{
-						retVal.AlertTriggered = true;
-
-						if (CaseCountThreshold == 0)
+					if (!IsInCaseCountRange(caseCount))
+					{
+						retVal.AlertTriggered = true;
+
+						if (HasCaseCountRange())
+						{
+							retVal.AlertSystemText =
+								$"Casecount should have been between {CaseCountThreshold} and {CaseCountUpperThreshold} but was {caseCount}";
+						}
+						else if (CaseCountThreshold == 0)
 						{
 							retVal.AlertSystemText =
 								"There should have been no cases";
@@ -151,6 +173,48 @@
 					// loaded from settings.
 					throw new FilterErrorException($"{GetType()} -  CompareMethod: {CompareMethod} is invalid");
 			}
+		}
+
+		/// <summary>
+		/// An upper end equal to CaseCountThreshold describes a single count, so it is treated like
+		/// no range and keeps the single-threshold wording.
+		/// </summary>
+		private bool HasCaseCountRange()
+		{
+			return CaseCountUpperThreshold.HasValue && CaseCountUpperThreshold.Value != CaseCountThreshold;
+		}
+
+		/// <summary>
+		/// Both ends are inclusive. Without a range only CaseCountThreshold itself matches. Throws
+		/// when the upper end lies below CaseCountThreshold, as no count could ever match.
+		/// </summary>
+		private bool IsInCaseCountRange(int caseCount)
+		{
+			if (!HasCaseCountRange())
+			{
+				return caseCount == CaseCountThreshold;
+			}
+
+			if (CaseCountUpperThreshold < CaseCountThreshold)
+			{
+				throw new FilterErrorException(
+					$"{GetType()} -  CaseCountUpperThreshold: {CaseCountUpperThreshold} is below CaseCountThreshold: {CaseCountThreshold}");
+			}
+
+			return caseCount >= CaseCountThreshold && caseCount <= CaseCountUpperThreshold;
+		}
+
+		/// <summary>
+		/// Lists the comparisons that read CaseCountUpperThreshold, so a caller can offer the upper
+		/// end only where it has an effect.
+		/// </summary>
+		public static CompareMethodEnum[] GetRangeCompareMethods()
+		{
+			return new[]
+			{
+				CompareMethodEnum.Equal,
+				CompareMethodEnum.NotEqual
+			};
 		}
 
 		/// <summary>
@@ -179,8 +243,9 @@
 		}
 
 		/// <summary>
-		/// Copies only the threshold and the comparison from the parsed object. If the JSON yields
-		/// null, the current settings stay unchanged.
+		/// Copies only the threshold, its upper end and the comparison from the parsed object.
+		/// Settings without an upper end clear the current one. If the JSON yields null, the
+		/// current settings stay unchanged.
 		/// </summary>
 		public override void LoadSettingsFromText(string text)
 		{
@@ -188,6 +253,7 @@
 			if (operatorObject != null)
 			{
 				this.CaseCountThreshold = operatorObject.CaseCountThreshold;
+				this.CaseCountUpperThreshold = operatorObject.CaseCountUpperThreshold;
 				this.CompareMethod = operatorObject.CompareMethod;
 			}
 		}
